When a transaction carries a document code that has no matching document type, Pob_TranWyp blanks both signs, and the transaction's Ilo and WarEw go into neither the income nor the outgo accumulators. Nothing records this, so the book state can be too low or too high without any sign of it. After a run, the caller should be able to read which document codes had no document type and, for each code, how many transactions were affected and their total Ilo and WarEw. The accumulators must keep the values they get today, and document types that exist but carry no sign must not be reported.

The run reads one transaction at a time, looks up its document type by SyDok, and lets the type's signs decide where Ilo and WarEw go. A '+' or a '-' in Przych.Plus_minus_P changes the income pair, and the summary of RowInitialize says the outgo pair is tested separately in the same way. Any other sign leaves the pair alone. That rule is sensible, but it gives the same result for two situations that mean very different things.

The first situation is a document type that exists and has no sign, which is probably a deliberate setting for documents that do not move stock. The second is a code with no document type at all. In that case the lookup blanks SY_dokumentu_Z and both signs on tableSDokWLink12, and RowInitialize then finds nothing to add. The amounts drop out of the result, and the caller has no means of learning that they did.

The cause is that the lookup knows whether HasRow(0) succeeded, but this knowledge is lost once the linked fields are blanked. I could try to recover it later by checking for an empty tableSDokWLink12.SyDok.SY_dokumentu_Z. That would treat a field value as a status, and it would fail for a document type stored under an empty code. It is cleaner for the lookup itself to say whether it found a row, so I add a private flag, documentTypeFound, which is cleared at the start of the lookup and set as soon as a row is there.

That decision makes the shape of DataInitialize matter. Both of its paths repeat the lookup inline, from the AddQuery calls to the blanking, although LoadTableRow12tableSDokW exists for the same job. If I kept the inline copies, I would have to maintain the flag in three places, and one forgotten copy would give wrong reports. So both paths call LoadTableRow12tableSDokW instead. The query values, the ReinitSource call and the blanking are those that the inline blocks use, so the linked row should end up the same as before.

For the result I choose one entry per document code instead of one per transaction. The person who has to correct the data needs to know which document type is missing, and a single missing type can affect many transactions. Each UnmatchedDocument therefore holds SyDok, RowCount, Ilo and WarEw. A bare counter would be smaller, but it would not tell anyone what to define or how large the gap is.

The amounts are summed exactly as the transaction stores them. Without a document type there is no sign, so I cannot say whether they belong to income or outgo, and guessing would be worse than leaving it open. The comment on the class says that the totals are unsigned by type, so that nobody adds them to one of the accumulators by mistake.

Take two transactions with the code "PZX", for which no document type exists, one with Ilo 5 and WarEw 20 and the other with Ilo 3 and WarEw 12. Under the present lines both signs are blank each time, the accumulators do not move, and nothing else remains of the two transactions. Under the new lines the accumulators still do not move, but UnmatchedDocuments holds one entry with SyDok "PZX", RowCount 2, Ilo 8 and WarEw 32.

Now take a transaction with Ilo 5 and WarEw 20 whose document type exists and has '+' for income. The income quantity rises by 5 today and still does afterwards. The lookup sets documentTypeFound to true, so no entry appears. The same holds for a type that exists with two blank signs: it adds nothing to the accumulators and is not reported, because the missing sign comes from the type itself.

A null DataSource12tableSDokW needs a decision. Today both null checks skip their bodies and the linked fields keep whatever they had. I keep that, but because the flag is cleared before the checks, every transaction in such a run counts as having no document type. I prefer this to silence, since no lookup has taken place at all and the caller should not read an empty list as a clean result.

Create mode is the other special case. There DataInitialize builds a blank transaction with an empty code and with Ilo and WarEw set to zero, and then looks up the type as well. Such a row is not a stored transaction, so reporting it would only add an entry with an empty code and no amounts. RowInitialize therefore records a transaction only when executionControl.IsCreateMode is false.

To find an existing entry I walk the list and compare codes with Strings.StrEquals, which this class already uses to compare the signs. A dictionary keyed by the code would be faster, but it would bring in a second rule for string equality and would reject a null code. The number of distinct missing codes is probably small, so the walk costs little, and the list also keeps the codes in the order in which they first appear.

The list has to belong to one run. Arkusz keeps the object in TaskPob_TranWyp and calls Run on it, so the same object could be run more than once. Run therefore starts with a new list, before InitDatabase. I create a new list instead of clearing the old one, so that a collection which a caller took after an earlier run keeps its contents. Terminate does not touch the list, because Run ends with Terminate and the result has to be readable afterwards.

UnmatchedDocuments returns a read-only wrapper, and the setters of UnmatchedDocument are private, so a caller can read the totals but cannot assign them. Run, Terminate, CloseForm, ProcessKeys and Provide keep their signatures, and the calls that Arkusz makes today stay valid. Showing the entries to the user is a separate step for Arkusz, and this change only makes the data available to it.

A test should pin down the two "PZX" transactions with their single entry, and two different missing codes that give two entries in order of appearance. It should also check that a type with blank signs gives no entry, that the accumulators are the same with and without unmatched transactions in the range, and that a second Run does not carry over entries from the first. A null document-type source deserves its own case, because there every transaction is expected in the list.

@@ -5,8 +5,11 @@
  * pushes its ExecutionControl on FormStack and calls InitDatabase, which opens the transaction
  * source. Each pass then runs RowLoadData, RowInitialize and a write that depends on the mode.
  * Terminate ends the child programs and detaches the handler before Run removes the control.
+ * Transactions whose document code has no document type are totalled per code in
+ * UnmatchedDocuments, which the caller can read after Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -34,6 +37,41 @@
         public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
         public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
         /// <summary>
+        /// Set by LoadTableRow12tableSDokW: true when the last lookup found a document type.
+        /// </summary>
+        private bool documentTypeFound;
+        private List<UnmatchedDocument> unmatchedDocuments = new List<UnmatchedDocument>();
+        /// <summary>
+        /// Document codes of the last run for which no document type was found, in the order in
+        /// which they first appeared. Run starts a new list, and Terminate leaves it readable.
+        /// </summary>
+        public IList<UnmatchedDocument> UnmatchedDocuments
+        {
+            get { return unmatchedDocuments.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Totals of the transactions that share one document code without a document type. Ilo and
+        /// WarEw are summed as stored, because without a type there is no sign that would assign
+        /// them to income or outgo.
+        /// </summary>
+        public class UnmatchedDocument
+        {
+            public string SyDok { get; private set; }
+            public int RowCount { get; private set; }
+            public decimal Ilo { get; private set; }
+            public decimal WarEw { get; private set; }
+            internal UnmatchedDocument(string syDok)
+            {
+                SyDok = syDok;
+            }
+            internal void Add(decimal ilo, decimal warEw)
+            {
+                RowCount++;
+                Ilo += ilo;
+                WarEw += warEw;
+            }
+        }
+        /// <summary>
         /// Runs when SY_dokumentu_Z of the transaction changes, so the linked document-type row
         /// follows the new document code.
         /// </summary>
@@ -45,10 +83,11 @@
         /// Looks up the document type by exact code, since SyDokMin and SyDokMax carry the same
         /// value, and reads its first row. When nothing matches, the linked row is blanked with
         /// empty signs, which makes RowInitialize skip both accumulators. A null source leaves the
-        /// linked fields as they were.
+        /// linked fields as they were. In both cases documentTypeFound ends up false.
         /// </summary>
         private void LoadTableRow12tableSDokW()
         {
+            documentTypeFound = false;
             if ((DataSource12tableSDokW != null))
             {
                 DataSource12tableSDokW.AddQuery("SyDokMin", tableSDokWLink12.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
@@ -59,6 +98,7 @@
             {
                 if (DataSource12tableSDokW.HasRow(0))
                 {
+                    documentTypeFound = true;
                     DataRowView row = DataSource12tableSDokW.ReadRow(0);
                     tableSDokWLink12.ReadIdentity(row);
                     tableSDokWLink12.ReadSyDok(row);
@@ -128,13 +168,41 @@
             return new Pob_TranWyp(parentControl);
         }
         /// <summary>
+        /// Adds the current transaction to the entry of its document code, and creates the entry
+        /// when the code appears for the first time in this run.
+        /// </summary>
+        private void RecordUnmatchedDocument()
+        {
+            UnmatchedDocument entry = null;
+            foreach (UnmatchedDocument known in unmatchedDocuments)
+            {
+                if (Strings.StrEquals(known.SyDok, tableTranWyp.SyDok.SY_dokumentu_Z))
+                {
+                    entry = known;
+                    break;
+                }
+            }
+            if (entry == null)
+            {
+                entry = new UnmatchedDocument(tableTranWyp.SyDok.SY_dokumentu_Z);
+                unmatchedDocuments.Add(entry);
+            }
+            entry.Add(tableTranWyp.Ilo.ilosc, tableTranWyp.WarEw.wartosc);
+        }
+        /// <summary>
         /// A '+' adds Ilo and WarEw to the accumulator pair, a '-' subtracts them, and any other
         /// sign leaves the pair alone. That includes the blank set when no document type was found.
         /// Income and outgo are tested separately, so one row can feed both. Example: Ilo 5, WarEw
         /// 20, income sign '-' and outgo sign '+' give income -5 and -20 and outgo +5 and +20.
+        /// A transaction without a document type is recorded in UnmatchedDocuments, except for the
+        /// blank one built in create mode.
         /// </summary>
         private void RowInitialize()
         {
+            if (!documentTypeFound && !executionControl.IsCreateMode)
+            {
+                RecordUnmatchedDocument();
+            }
             if (Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P, "+") || Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P, "-"))
             {
                 parent.v_pom_Przych_ILO.ilosc = parent.v_pom_Przych_ILO.ilosc + (Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P, "+") ? tableTranWyp.Ilo.ilosc : - tableTranWyp.Ilo.ilosc);
@@ -199,6 +267,8 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
+            // A new list, so that a result taken after an earlier run keeps its contents.
+            unmatchedDocuments = new List<UnmatchedDocument>();
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -322,30 +392,7 @@
                 tableTranWyp.ReadIlo(rowTranWyp);
                 tableTranWyp.ReadWarEw(rowTranWyp);
                 tableTranWyp.ReadPrzeTran(rowTranWyp);
-                if ((DataSource12tableSDokW != null))
-                {
-                    DataSource12tableSDokW.AddQuery("SyDokMin", tableSDokWLink12.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
-                    DataSource12tableSDokW.AddQuery("SyDokMax", tableSDokWLink12.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
-                    DataSource12tableSDokW.ReinitSource();
-                }
-                if ((DataSource12tableSDokW != null))
-                {
-                    if (DataSource12tableSDokW.HasRow(0))
-                    {
-                        DataRowView row = DataSource12tableSDokW.ReadRow(0);
-                        tableSDokWLink12.ReadIdentity(row);
-                        tableSDokWLink12.ReadSyDok(row);
-                        tableSDokWLink12.ReadPrzych(row);
-                        tableSDokWLink12.ReadRozch(row);
-                    }
-                    else
-                    {
-                        tableSDokWLink12.ResetIdentity();
-                        tableSDokWLink12.SyDok.SY_dokumentu_Z = "";
-                        tableSDokWLink12.Przych.Plus_minus_P = "";
-                        tableSDokWLink12.Rozch.Plus_minus_P = "";
-                    }
-                }
+                LoadTableRow12tableSDokW();
             }
             else
             {
@@ -364,30 +411,7 @@
                 tableTranWyp.Ilo.ilosc = (decimal)0;
                 tableTranWyp.WarEw.wartosc = (decimal)0;
                 tableTranWyp.PrzeTran.Tak_Nie_P = false;
-                if ((DataSource12tableSDokW != null))
-                {
-                    DataSource12tableSDokW.AddQuery("SyDokMin", tableSDokWLink12.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
-                    DataSource12tableSDokW.AddQuery("SyDokMax", tableSDokWLink12.PrepareSyDok(tableTranWyp.SyDok.SY_dokumentu_Z));
-                    DataSource12tableSDokW.ReinitSource();
-                }
-                if ((DataSource12tableSDokW != null))
-                {
-                    if (DataSource12tableSDokW.HasRow(0))
-                    {
-                        DataRowView row = DataSource12tableSDokW.ReadRow(0);
-                        tableSDokWLink12.ReadIdentity(row);
-                        tableSDokWLink12.ReadSyDok(row);
-                        tableSDokWLink12.ReadPrzych(row);
-                        tableSDokWLink12.ReadRozch(row);
-                    }
-                    else
-                    {
-                        tableSDokWLink12.ResetIdentity();
-                        tableSDokWLink12.SyDok.SY_dokumentu_Z = "";
-                        tableSDokWLink12.Przych.Plus_minus_P = "";
-                        tableSDokWLink12.Rozch.Plus_minus_P = "";
-                    }
-                }
+                LoadTableRow12tableSDokW();
             }
             RegisterUpdateHandlers();
             return true;
